A fan object hands back its availability code, configuration error code, last error code and status text exactly as they were stored, so anyone who wants to know whether the fan is actually cooling must know what every number means and settle disagreements alone. Give callers one answer drawn from all of these: unknown, working, degraded, stopped or failed, with the worst sign winning. A fan nobody has filled in must come out as unknown, never as healthy. Asking must not alter the stored values, and existing properties and the serialized form must stay as they are.

The class stores what it is told and returns it. _Availability gives back a bare ushort, _ConfigManagerErrorCode and _LastErrorCode a bare uint, and _Status a string, each through a getter that does nothing but return the field. Nothing in these properties says which values are good news and which are bad. A caller who wants to warn about a dead fan has to bring that knowledge along.

That is awkward because the values come from the Windows device model and their numbering is not intuitive. Availability 3 means running at full power, 4 is a warning, and 7 is powered off. Zero in the configuration error code means no problem, while zero in availability is simply not one of the defined codes. Every screen or alert that interprets them separately risks a slightly different table, and a mistake there means an overheating machine that looks fine.

The sources can also disagree. Take a fan with _Availability 3, _ConfigManagerErrorCode 22 and _Status "Degraded". Today those three values come back as 3, 22 and "Degraded", and a caller that reads only the first concludes that the fan is running. Code 22 says that the device is disabled, so the fan cannot be relied on at all. What is missing is one place that weighs the signs together.

I want a public GetCondition that returns a small enum, FanCondition, with Unknown, Working, Degraded, Stopped and Failed. The members are ordered by how little cooling can be counted on, so finding the worst sign is an ordinary comparison. Each source except _StatusInfo, which needs only one comparison inside GetCondition, is translated into that enum by its own private method, placed next to the property it interprets, and GetCondition keeps the highest result. For the fan above, availability gives Working, the status text gives Degraded, the configuration code gives Stopped, and the answer is Stopped.

An alternative is to return a descriptive text for each code. That would make the numbers readable, but it would leave the caller to decide which of several sentences matters, and comparing texts is a poor basis for an alert. Another is to change the properties themselves to enum types, but that would break callers who assign plain numbers and probably alter what ends up in saved XML. A separate verdict leaves the raw values available to anyone who needs the detail.

I make it a method rather than a property on purpose. The public properties here carry the stored state, and other code may well walk over them by reflection to fill an object or display it. That is an inference I cannot settle from this class. A method stays out of that path, and XmlSerializer ignores methods anyway. I also add no instance field, so the set of fields that binary serialization records does not grow.

The least obvious decision concerns zero and null. The parameterless constructor leaves strings null and numbers zero, so a new fan has availability 0, configuration code 0 and no status text. If configuration code 0 counted as evidence of health, that empty object would be reported as working. I therefore let 0 contribute Unknown: it raises no objection but proves nothing. Today a caller testing only for a zero error code would take the empty fan for a good one; with the new method it comes out Unknown.

For a normal fan with availability 3, status "OK" and both error codes at 0, availability and status each give Working, everything else gives Unknown, and the result is Working. Since Unknown sits at the bottom of the order, a source with nothing to say never hides one that does. It also means that a status such as "Lost Comm", which I leave without a verdict, does not override a running availability. I accept that, because losing contact says nothing about whether the blades turn.

Within the availability codes, several need judgement. Low power mode, 14, still cools but perhaps less, so it belongs with Degraded, next to the two warning codes 4 and 17 and the plain degraded code 10. Standby, 15, is not functioning until it is woken, so it counts as Stopped along with power off, paused, not ready and the rest of that group. An install error, 12, is Failed. A power save state of unstated depth, 13, remains Unknown, as do other, unknown, in test and not applicable.

For the configuration code I separate a device that is switched off or absent from one that is broken. Code 22 is disabled and 45 is not connected, and neither suggests a fault in the fan, so both become Stopped. Any other nonzero value becomes Failed. That is deliberately pessimistic: some of those codes only ask for a restart, but the device is not working properly until then, and for cooling I would rather raise an alarm too many than one too few.

The status text is a string, so I trim it and compare it in invariant upper case. Invariant matters because "Pred Fail" contains the letter i, which a Turkish culture upper-cases to a dotted capital that would not match. "Error" and "NonRecover" give Failed; "Stressed", "Pred Fail" and "Degraded" give Degraded; "Starting", "Stopping" and "Service" give Stopped. A null text returns Unknown before anything is called on it, and an unfamiliar word falls through to the same answer.

A last error code is history as much as present state, so it needs the flag that says whether the error has been cleared. A nonzero code with the flag false gives Degraded; once cleared it gives nothing. I stop short of Failed, since a device can report an error and carry on running, and the availability or status will say so if it cannot. From _StatusInfo I use only 4, disabled, as Stopped. Enabled, 3, does not show that the fan turns, so it is not proof of Working.

The results are computed on each call from the current fields. The setters store values without telling anyone, so a verdict remembered from an earlier call could go stale as soon as a refresh assigned a new status. Computing it costs a few switches and a five-element array, which is negligible beside obtaining the values in the first place. The comment at the top of the source describes the class as a store of state, so it should also mention that it can now judge that state.

Because the class is abstract, a test needs a small concrete subclass. I would pin the empty fan as Unknown, the ordinary healthy fan as Working, and the fan with availability 3, code 22 and "Degraded" as Stopped. A nonzero last error should move a healthy fan to Degraded and back to Working once the cleared flag is set. Status text in odd case with surrounding spaces should match, and an XML round trip of that subclass should produce the same elements as before.

@@ -3,7 +3,8 @@
  * them without checks. That state includes speed settings, availability, configuration and error
  * codes, and power management data. The class is abstract, and its XML and SOAP types sit in the
  * urn:Platform.Independent namespace. A copy constructor takes a field-by-field copy of another
- * instance, and the finalizer drops the string references.
+ * instance, and the finalizer drops the string references. GetCondition weighs the stored codes and
+ * status text together and answers with a single verdict on the fan, without changing them.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,12 +27,62 @@
         private ushort m_Availability;
         public ushort _Availability { get { return m_Availability; } set { m_Availability = value; } }
 
+        /// <summary>
+        /// Other (1), unknown (2), in test (5), not applicable (6), power save of unstated depth (13)
+        /// and undefined codes give no verdict.
+        /// </summary>
+        private FanCondition ConditionFromAvailability()
+        {
+            switch (m_Availability)
+            {
+                case 3: // running or full power
+                    return FanCondition.Working;
+                case 4: // warning
+                case 10: // degraded
+                case 14: // power save, low power mode
+                case 17: // power save, warning
+                    return FanCondition.Degraded;
+                case 7: // power off
+                case 8: // off line
+                case 9: // off duty
+                case 11: // not installed
+                case 15: // power save, standby
+                case 16: // power cycle
+                case 18: // paused
+                case 19: // not ready
+                case 20: // not configured
+                case 21: // quiesced
+                    return FanCondition.Stopped;
+                case 12: // install error
+                    return FanCondition.Failed;
+                default:
+                    return FanCondition.Unknown;
+            }
+        }
+
         private string m_Caption;
         public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
 
         private uint m_ConfigManagerErrorCode;
         public uint _ConfigManagerErrorCode { get { return m_ConfigManagerErrorCode; } set { m_ConfigManagerErrorCode = value; } }
 
+        /// <summary>
+        /// Zero is also the value of a fan that was never filled in, so it is no proof of health.
+        /// </summary>
+        private FanCondition ConditionFromConfigManager()
+        {
+            switch (m_ConfigManagerErrorCode)
+            {
+                case 0: // no problem reported
+                    return FanCondition.Unknown;
+                case 22: // disabled
+                case 45: // not connected
+                    return FanCondition.Stopped;
+                default:
+                    return FanCondition.Failed;
+            }
+        }
+
         private bool m_ConfigManagerUserConfig;
         public bool _ConfigManagerUserConfig { get { return m_ConfigManagerUserConfig; } set { m_ConfigManagerUserConfig = value; } }
 
@@ -62,6 +113,14 @@
 
         private uint m_LastErrorCode;
         public uint _LastErrorCode { get { return m_LastErrorCode; } set { m_LastErrorCode = value; } }
+
+        /// <summary>
+        /// Only an error that has not been cleared counts against the fan.
+        /// </summary>
+        private FanCondition ConditionFromLastError()
+        {
+            return m_LastErrorCode != 0 && !m_ErrorCleared ? FanCondition.Degraded : FanCondition.Unknown;
+        }
 
         private string m_Name;
         public string _Name { get { return m_Name; } set { m_Name = value; } }
@@ -83,6 +142,33 @@
         private string m_Status;
         public string _Status { get { return m_Status; } set { m_Status = value; } }
 
+        /// <summary>
+        /// Case and surrounding spaces are ignored. A null or unfamiliar text gives no verdict.
+        /// </summary>
+        private FanCondition ConditionFromStatus()
+        {
+            if (m_Status == null)
+                return FanCondition.Unknown;
+            switch (m_Status.Trim().ToUpperInvariant())
+            {
+                case "OK":
+                    return FanCondition.Working;
+                case "DEGRADED":
+                case "STRESSED":
+                case "PRED FAIL":
+                    return FanCondition.Degraded;
+                case "STARTING":
+                case "STOPPING":
+                case "SERVICE":
+                    return FanCondition.Stopped;
+                case "ERROR":
+                case "NONRECOVER":
+                    return FanCondition.Failed;
+                default:
+                    return FanCondition.Unknown;
+            }
+        }
+
         private ushort m_StatusInfo;
         public ushort _StatusInfo { get { return m_StatusInfo; } set { m_StatusInfo = value; } }
 
@@ -94,6 +180,41 @@
 
         private bool m_VariableSpeed;
         public bool _VariableSpeed { get { return m_VariableSpeed; } set { m_VariableSpeed = value; } }
+
+        /// <summary>
+        /// Ordered by how little cooling can be counted on. GetCondition relies on this order.
+        /// </summary>
+        public enum FanCondition
+        {
+            Unknown = 0,
+            Working = 1,
+            Degraded = 2,
+            Stopped = 3,
+            Failed = 4
+        }
+
+        /// <summary>
+        /// Returns the worst condition that any of the stored values points to, or Unknown when none
+        /// of them says anything. It is a method so that it takes no part in XML serialization.
+        /// </summary>
+        public FanCondition GetCondition()
+        {
+            FanCondition[] signs =
+            {
+                ConditionFromAvailability(),
+                ConditionFromConfigManager(),
+                ConditionFromLastError(),
+                ConditionFromStatus(),
+                m_StatusInfo == 4 ? FanCondition.Stopped : FanCondition.Unknown // 4 is disabled
+            };
+            FanCondition worst = FanCondition.Unknown;
+            foreach (FanCondition sign in signs)
+            {
+                if (sign > worst)
+                    worst = sign;
+            }
+            return worst;
+        }
 
         /// <summary>
         /// Leaves every field at its default: null strings and array, false flags, zero numbers and
